The menu form has a test-mode switch and a debug-mode switch, but only the test one takes the running mode when the form loads. The debug switch ignores it, so with debug already on it can look off, and a tap meant to change the mode just saves the same value again. Neither switch is brought up to date after a dialog opened from the menu closes. Both switches should show the modes actually in force, on opening the menu and on returning to it. Only a user's toggle should save a setting or refresh debug, never the display itself.

The menu carries two switches, vTestMode and vDebugMode, each standing for a shared flag on CoreManager. Toggling either works the same way: the handler copies IsChecked into the flag and hands the value to ConfigData.UpdateValue, and the debug handler also calls CoreManager.RefreshDebug. The opposite direction, from flag to switch, is where they part. Basic_Load assigns vTestMode.IsChecked from CoreManager.IsTest and does nothing for debug, so vDebugMode comes up with whatever state it was built with, probably unchecked.

With concrete values, say CoreManager.IsDebug is true and the menu is opened afresh. Under the present lines vDebugMode shows off while debug is running. The operator taps it to change the mode, IsChecked becomes true, and the handler sets IsDebug to true, which it already was, saves true under "MODE_DEBUG" and refreshes. Only a second tap turns debug off. With the new lines the switch comes up on, and a single tap writes false.

The second gap is about time. The switches are filled, at best, once at Load, and then the menu stays open while the operator moves through the dialogs behind its buttons. The flags are shared state, so one of those dialogs could change them; whether any does today still has to be checked. If IsTest goes from true to false while a dialog is up, the menu keeps showing test mode on after the dialog closes. For switches that claim to report a shared mode that is a weak spot, and the moment of return is the natural one to close it.

The obvious small fix is one more assignment in Basic_Load for vDebugMode, but it has a side effect. Assigning IsChecked from code probably raises the same Changed event as a tap. For test mode that already means opening the menu with IsTest at true can write true back to the flag and save "MODE_TEST" again, which is redundant but harmless. For debug it would also call RefreshDebug every time the menu appears, and once the switches are refreshed after every dialog, it would happen on each return too. So showing a mode and changing a mode need to be told apart.

I do that with a private bool, showingModes, which is true only while showModes copies the flags onto the switches. Both Changed handlers return at once when it is set. I prefer this to detaching and reattaching the event handlers, because that would tie this code to how the events are wired, and to comparing IsChecked with the flag inside the handlers, because that would also swallow a genuine tap that happens to match the flag and would hide the intent. The bool says plainly why nothing is saved.

The reset of showingModes sits in a finally block. If an assignment threw and the bool stayed true, every later tap would be ignored without a word, which is far worse than the original fault. This relies on the event being raised synchronously inside the IsChecked setter, as is normal for a Windows Forms control. Even if it were raised late, the handler would only copy back the value just taken from the flag, as the test switch probably does now.

For the return from a dialog I considered refreshing whenever the form is activated, which would leave the button handlers alone. But activation also happens each time the operator switches back from another window, and it ties the refresh to focus rather than to the event that matters. The handlers for opening dialogs all have the same two-line body, a constructor and a ShowDialog, so I route them through one helper, openDialog, which shows the dialog and then calls showModes. Because ShowDialog blocks, the refresh runs exactly once, after the dialog closes, and a button added later gets it by using the same helper.

The helper takes a Form, so each handler shrinks to passing a new instance. The dialog is still constructed at the moment of the click, and ShowDialog is still called without an owner argument, so ownership and placement are as before. The dialog classes have to derive from Form for this to compile, which they almost certainly do given how they are used. I leave the lifetime of the dialog objects alone: disposing them on close would be a separate decision, since a dialog might still have work finishing after it closes.

There is no need to refresh while a dialog is open. The menu takes no input in that time, so nobody can act on a stale switch, and the values are read again before the operator gets control back. If nothing changed meanwhile, the same values are assigned, and the guard keeps that from saving or refreshing anything.

What a real tap does stays exactly as it is: flag first, then the save under the same key, then RefreshDebug for debug. The one difference a careful observer could notice is that opening the menu no longer writes the test setting back. If some installation relies on that write to create a missing "MODE_TEST" entry, it would now be created at the first toggle instead. That seems an unlikely thing to depend on, and a display step should not be writing settings.

The comments need to follow. The header speaks only of the test flag and of Load, so it should cover both flags, the return from a dialog, and the fact that only a toggle is saved. The remark in Basic_Load about the value being as of display time stops being the whole story and gives way to the description on showModes. The note that ShowDialog blocks moves into the helper, where it now explains why the refresh comes after it.

A test should start with IsDebug true and IsTest false, load the form, and expect vDebugMode checked, vTestMode unchecked and no save recorded. It should then change a flag while a dialog is open, close it, and expect the matching switch to follow, again with no save. Finally it should toggle each switch as a user would and expect the flag and the stored value to change once, which also proves that showingModes has been reset.

@@ -1,8 +1,9 @@
 /*
  * Works as a menu form: each button opens another dialog modally, and the back image closes the
- * form. It also mirrors the shared test-mode flag on CoreManager. On Load the check button takes
- * that flag's value, and when the button is toggled the flag is written back and saved through
- * ConfigData under "MODE_TEST".
+ * form. It also mirrors the shared test-mode and debug-mode flags on CoreManager. On Load, and
+ * again whenever a dialog opened from here closes, both check buttons take the values of their
+ * flags. When the user toggles a button, its flag is written back and saved through ConfigData
+ * under "MODE_TEST" or "MODE_DEBUG". Showing the flags on the buttons saves nothing.
  */
 using HZH_Controls;
 using LineCore;
@@ -16,6 +17,10 @@
 {
     public partial class Basic : Form
     {
+        // True while showModes copies the shared flags onto the check buttons. The Changed handlers
+        // look at it to tell that copy apart from a toggle made by the user.
+        private bool showingModes = false;
+
         public Basic()
         {
             InitializeComponent();
@@ -43,18 +48,26 @@
 
         }
               
-        private void vCom_Click(object sender, EventArgs e)
+        // Every menu button opens its dialog through here, so that the mode buttons are right again
+        // as soon as the user is back on the menu.
+        private void openDialog(Form dialog)
         {
-            Com dialog = new Com();
             // ShowDialog blocks here until the dialog closes, and this form takes no input
             // meanwhile.
             dialog.ShowDialog();
+
+            // The flags are shared, so they may have changed while the dialog was open.
+            showModes();
+        }
+
+        private void vCom_Click(object sender, EventArgs e)
+        {
+            openDialog(new Com());
         }
 
         private void vTest_Click(object sender, EventArgs e)
         {
-            Test dialog = new Test();
-            dialog.ShowDialog();
+            openDialog(new Test());
         }
 
         private void vBack_Click(object sender, EventArgs e)
@@ -64,26 +77,22 @@
 
         private void vBranch_Click(object sender, EventArgs e)
         {
-            Branch dialog = new Branch();
-            dialog.ShowDialog();
+            openDialog(new Branch());
         }
 
         private void vConst_Click(object sender, EventArgs e)
         {
-            Fix dialog = new Fix();
-            dialog.ShowDialog();
+            openDialog(new Fix());
         }
 
         private void vMeal_Click(object sender, EventArgs e)
         {
-            MealTest dialog = new MealTest();
-            dialog.ShowDialog();
+            openDialog(new MealTest());
         }
 
         private void vDevice_Click(object sender, EventArgs e)
         {
-            Device dialog = new Device();
-            dialog.ShowDialog();
+            openDialog(new Device());
         }
 
         private void vExit_Click(object sender, EventArgs e)
@@ -92,19 +101,39 @@
 
         private void vErrorInfo_Click(object sender, EventArgs e)
         {
-            ErrorInfo dialog = new ErrorInfo();
-            dialog.ShowDialog();
+            openDialog(new ErrorInfo());
         }
 
 		private void Basic_Load(object sender, EventArgs e)
 		{
-            // The flag is read at Load time, so the box shows the flag's value as of when the form
-            // is displayed.
-            vTestMode.IsChecked = CoreManager.IsTest;
+            showModes();
+        }
+
+        // Puts the current values of the shared flags on the check buttons. Setting IsChecked can
+        // raise the Changed events, so showingModes keeps them from saving the flags again or
+        // refreshing debug when nothing was toggled.
+        private void showModes()
+        {
+            showingModes = true;
+            try
+            {
+                vTestMode.IsChecked = CoreManager.IsTest;
+                vDebugMode.IsChecked = CoreManager.IsDebug;
+            }
+            finally
+            {
+                // Left set, it would make the form ignore every later toggle.
+                showingModes = false;
+            }
         }
 
 		private void vTestMode_Changed(object sender, EventArgs e)
 		{
+            if (showingModes)
+            {
+                return;
+            }
+
             CoreManager.IsTest = vTestMode.IsChecked;
             // The shared flag is set before it is saved, so the running state and the stored
             // setting end with the same value.
@@ -113,6 +142,11 @@
 
         private void vDebugMode_Changed(object sender, EventArgs e)
         {
+            if (showingModes)
+            {
+                return;
+            }
+
             CoreManager.IsDebug = vDebugMode.IsChecked;
             ConfigData.UpdateValue("MODE_DEBUG", CoreManager.IsDebug);
             CoreManager.RefreshDebug();
